Every test that reads the sample repository does so with pages of four. Nothing checks that the inbox comes out the same when the page size is one, matches the repository size exactly, or exceeds it, or when the repository is empty. The merge of unwritten local edits with server-side changes and deletions is also checked only with pages of four. Paging edge cases are where off-by-one and last-page bugs hide, so the tests should cover several page sizes. The existing four-page cases and the shared helpers other test classes use must keep working unchanged.

Today `ReadSampleAsync` always builds its service with `new Paging( 4 )`. The header comment says so, and most tests go through that helper. One test that builds its own service, `ReadAsync_PagesThroughEveryNotificationAndFillsAllIndexes`, also uses pages of four, over 23 notifications. So the suite only ever sees reads with pages of four. Several situations never have their indexes compared with `Sorted`: a single page holding everything, a page exactly as large as the repository, a page size of one, a count that divides evenly into pages, and an empty repository. These are exactly the cases where a paging loop tends to go wrong. It might stop one page early when the last page is full, ask for one page too many, or never announce anything when there is nothing to read.

What I want is an option on the sample helper to pick the page size, plus tests that use it. `ReadSampleAsync` gets a trailing `pageSize` parameter that defaults to 4. Every existing call such as `ReadSampleAsync( 9 )` or `ReadSampleAsync( 23 )` keeps its current meaning. Other test classes use `InboxTests.Paging` and `InboxTests.CreateNotifications` directly, and I leave both untouched, so those callers see no difference. `ReadSampleAsync` is private, so its new parameter affects nobody outside this class.

I considered turning the existing `ReadAsync_PagesThroughEveryNotificationAndFillsAllIndexes` into a theory. Its assertions are tied to 23 and to pages of four, though. It checks that the three source groups are exactly `Source_1` to `Source_3`, and that a partly read inbox is announced. That second check only holds when the read needs more than one page. Loosening it to fit other page sizes would weaken a check that is fine as it is. I keep that fact as it is and add a separate theory, `ReadAsync_FillsTheSameIndexesForAnyPageSize`, taking a count and a page size.

The new theory compares the date, source and priority indexes with `Sorted` in the same way the existing fact does. It also checks that `LocalCount` equals the count and that the group counts of all three indexes add up to the count. The existing fact only sums the date groups, so summing all three also catches a notification that lands in none or two of the source or priority groups. For the source groups I can say exactly how many there must be: sources cycle as `i % 3 + 1`, so with zero notifications there are none, with one there is one, and from three on there are three. `Math.Min( count, 3 )` expresses that directly. No new import is needed because `System` and `System.Linq` are already imported. The theory also checks that a freshly read inbox has no writable local changes, mirroring the existing fact.

The cases I pick each stress one boundary. (0, 4) is an empty repository. (1, 1) is a single notification in a page of one. (23, 1) takes 23 pages. (23, 23) puts everything in one exactly full page, which is the case where a loop that stops on "page shorter than page size" must still stop, probably after asking for one more empty page. (23, 24) is a page one larger than the data. (24, 4) divides evenly into six full pages with no short last page. Today the only shape whose indexes are compared with `Sorted` is 23 with 4, which gives five pages of four and a last page of three, as the existing comment says.

Take (23, 23) as an example. Under the present lines the sample helper cannot be asked for it at all; the only reads are with four, so a read of five full pages and one of three is the only one whose indexes are checked against `Sorted`. Under the new lines the service reads with `new Paging( 23 )`, and the test expects `LocalCount` to be 23 and all three indexes to match `Sorted`. No partly read inbox needs to be announced, because `count > pageSize` is false and that check is skipped. For (0, 4) the expectations become an empty `Uuids` sequence for each index, group sums of 0 and zero source groups.

The announcements are the trickiest part. The existing fact collects `LocalCount` on every `NotificationsChanged` under a lock, because the event may arrive on another thread. It then asserts that some count lies strictly between 0 and 23. I keep the same collection in the new theory but assert two things. First, no announced count ever exceeds the repository size, via `Assert.InRange( seen, 0, count )`; a page counted twice would break that. Second, a partly read inbox is announced only when the read needs more than one page, guarded by `count > pageSize`. I deliberately do not assert that counts grow monotonically or that there is a fixed number of events per page. The code I have here does not pin down either, and events from another thread could be recorded out of order.

The other place where paging matters is the merge test, `ReadAsync_KeepsUnwrittenLocalEdits_AndFollowsServerChangesAndDeletions`. It reads nine notifications with pages of four, edits n[0] locally, and changes n[0] and n[1] on the repository. It then deletes n[2] and n[8] there and reads again. With pages of four, n[8] sits alone on the third page. That is a nice accident, but it means the deletion of the only notification on the last page is tested, while deletion inside a single page holding everything is not. Deletion across pages of one is not tested either. I turn that fact into a theory over page sizes 4, 1 and 9 and pass the size through the new helper parameter. The second `service.ReadAsync` uses the same service, so it reads with the same page size as the first.

With page size 1, the present expectations must still hold. These are: n[0] read locally and marked from the server, with `HasChanges` true; n[1] read from the server with no local change; entries for n[2] and n[8] gone; and seven notifications in the priority index. With page size 9, the first read takes one exactly full page, and the second read finds only seven notifications, so its single page is short. That is another shape the suite never exercised.

The merge test currently checks only the priority index count after the second read. A deletion could be applied to one index and missed in another, so I add checks that `LocalCount`, the date index and the source index also hold seven. Nine minus the two deleted notifications gives seven, as the existing comment says. n[0] is modified but not deleted, so it still counts. This only adds checks and drops none.

The remaining edits are wording. The header comment says tests read "with pages of four". That is still the default but no longer always true, so it must mention that a test may choose another page size. The doc comment of `ReadSampleAsync` gets a sentence saying the page size defaults to four. The `Paging` class itself needs no change. Its summary about a fixed page size and zero delay stays accurate.

I also considered changing `CreateNotifications` to take a fixed start time, so date groups would not depend on the clock. That touches a helper other classes call and is a different concern. The date grouping is already pinned by the test that uses `WithReferenceDate`, so I leave it alone here.

What the new tests pin down is simple to state. For any page size, a completed read leaves the same inbox as reading everything at once, in count, order and grouping. No announcement ever counts more notifications than exist. The merge of local edits with server updates and deletions does not depend on where page boundaries fall.

@@ -5,7 +5,7 @@
  * host reports, stores and discards edits and swaps its service when the data source changes.
  * CreateNotifications and Paging are shared with the other notification test classes. Most tests
  * start from ReadSampleAsync, which fills an in-memory sample repository and reads it with pages
- * of four.
+ * of four unless the test chooses another page size.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,14 @@
 
 		/// <summary>
 		/// Returns the repository as well, so tests can compare what the service shows with what
-		/// has been stored. The caller must dispose the service.
+		/// has been stored. The caller must dispose the service. The page size defaults to four;
+		/// tests that look at paging edge cases pass another one.
 		/// </summary>
-		private static async Task<(NotificationInboxService, SampleNotificationRepository, List<Notification>)> ReadSampleAsync( int count )
+		private static async Task<(NotificationInboxService, SampleNotificationRepository, List<Notification>)> ReadSampleAsync( int count, int pageSize = 4 )
 		{
 			var notifications = CreateNotifications( count );
 			var repository = new SampleNotificationRepository( notifications );
-			var service = new NotificationInboxService( repository, new Paging( 4 ) );
+			var service = new NotificationInboxService( repository, new Paging( pageSize ) );
 			await service.ReadAsync( None );
 			return (service, repository, notifications);
 		}
@@ -130,6 +131,49 @@
 				Assert.Contains( countsSeen, count => count > 0 && count < 23 );
 		}
 
+		[Theory]
+		[InlineData( 0, 4 )]
+		[InlineData( 1, 1 )]
+		[InlineData( 23, 1 )]
+		[InlineData( 23, 23 )]
+		[InlineData( 23, 24 )]
+		[InlineData( 24, 4 )]
+		public async Task ReadAsync_FillsTheSameIndexesForAnyPageSize( int count, int pageSize )
+		{
+			var notifications = CreateNotifications( count );
+			using var service = new NotificationInboxService( new SampleNotificationRepository( notifications ), new Paging( pageSize ) );
+			var countsSeen = new List<int>();
+			// The list is locked in case the event is raised on a thread other than the test's.
+			service.NotificationsChanged += ( s, e ) => { lock( countsSeen ) countsSeen.Add( service.Inbox.LocalCount ); };
+
+			await service.ReadAsync( None );
+
+			var inbox = service.Inbox;
+			// An empty repository, pages of one, a page exactly as large as the repository, a page
+			// one larger and pages that divide the count evenly must all end in the same inbox.
+			Assert.Equal( count, inbox.LocalCount );
+			Assert.Equal( Uuids( Sorted( notifications, NotificationGroupSortCriterion.Date ) ), Uuids( inbox.DateIndex.Notifications ) );
+			Assert.Equal( Uuids( Sorted( notifications, NotificationGroupSortCriterion.Source ) ), Uuids( inbox.SourceIndex.Notifications ) );
+			Assert.Equal( Uuids( Sorted( notifications, NotificationGroupSortCriterion.Priority ) ), Uuids( inbox.PriorityIndex.Notifications ) );
+			// Every notification sits in exactly one group of each index.
+			Assert.Equal( count, inbox.DateIndex.Groups.Sum( g => g.Count ) );
+			Assert.Equal( count, inbox.SourceIndex.Groups.Sum( g => g.Count ) );
+			Assert.Equal( count, inbox.PriorityIndex.Groups.Sum( g => g.Count ) );
+			// Sources cycle through i % 3, so there are as many source groups as notifications, up
+			// to three.
+			Assert.Equal( Math.Min( count, 3 ), inbox.SourceIndex.Groups.Count() );
+			Assert.False( inbox.HasWritableLocalChanges() );
+			lock( countsSeen )
+			{
+				// No announcement may count more notifications than the repository holds, which a
+				// page read twice would do.
+				Assert.All( countsSeen, seen => Assert.InRange( seen, 0, count ) );
+				// A partly read inbox is announced only when the read needs more than one page.
+				if( count > pageSize )
+					Assert.Contains( countsSeen, seen => seen > 0 && seen < count );
+			}
+		}
+
 		[Fact]
 		public void DateIndex_GroupsByDayWeekMonthAndYearAroundTheReferenceDate()
 		{
@@ -335,10 +379,15 @@
 			}
 		}
 
-		[Fact]
-		public async Task ReadAsync_KeepsUnwrittenLocalEdits_AndFollowsServerChangesAndDeletions()
-		{
-			var (service, repository, n) = await ReadSampleAsync( 9 );
+		// Pages of four leave n[8] alone on the last page, pages of one put every notification on
+		// its own page, and a page of nine holds the whole first read.
+		[Theory]
+		[InlineData( 4 )]
+		[InlineData( 1 )]
+		[InlineData( 9 )]
+		public async Task ReadAsync_KeepsUnwrittenLocalEdits_AndFollowsServerChangesAndDeletions( int pageSize )
+		{
+			var (service, repository, n) = await ReadSampleAsync( 9, pageSize );
 			using var _ = service;
 			// This local edit on n[0] is not written before the server-side changes below.
 			service.SetReadState( n[ 0 ].Uuid, ReadState.Read );
@@ -368,6 +417,11 @@
 			Assert.Null( inbox.GetEntry( n[ 8 ].Uuid ) );
 			// Nine notifications minus the two deleted ones leave seven.
 			Assert.Equal( 7, inbox.PriorityIndex.Notifications.Count );
+			// The deletions reach the count and the other indexes as well, wherever the page
+			// boundaries fall.
+			Assert.Equal( 7, inbox.LocalCount );
+			Assert.Equal( 7, inbox.DateIndex.Notifications.Count );
+			Assert.Equal( 7, inbox.SourceIndex.Notifications.Count );
 		}
 
 		[Fact]
